The "Load Previous" row reacts to every tap, even while it already shows "Loading..". Another tap then asks for older messages again, and whichever request finishes first puts the label back while the other may still be running. The row also accepts progress from a conversation it no longer belongs to, and a row rebound to another conversation keeps the old label. Taps during a load should do nothing, as should taps on a row without a conversation. A row given a different conversation should start out ready, unaffected by the earlier one's progress.

The row has two visible states, the load-previous text and the loading text, but it has no state of its own behind them. OnGettingMore only changes the label, and vwRoot_Click calls DoGetMoreData without asking whether a load is already under way. So the text tells the user to wait while the click handler stays fully live. The view model may have its own protection against overlapping requests, which still has to be checked, but the row should not depend on that to keep its label honest.

Take two taps on a slow connection, with the view model accepting both. The first reports true and the label becomes "Loading..". The second tap calls DoGetMoreData again and reports true, which changes nothing visible. When the first load reports false, the label returns to "Load Previous" although the second is still running, which invites a third tap. With the new lines the first true also sets _gettingMore, the second tap returns before it reaches the view model, and the single false restores the label and opens the row together.

I have to choose when the row becomes locked. Setting the flag in the click handler itself would close the gap completely, but if DoGetMoreData ever returns without calling back, perhaps because there is nothing more to fetch, the row would stay locked with "Load Previous" on it and no way out. I prefer to set it inside OnGettingMore, next to the label, so the row is locked only when the loading text is up. The price is a short window between a tap and the arrival of true, in which a very quick second tap still gets through, just as it does today. Setting vwRoot.Enabled would be another way, but that can alter how the row is drawn, and I do not want a visual change here.

Once the row holds state, the state needs the right lifetime. BindData overwrites _activity on every call and leaves the label alone, so a row that moves to another activity in the middle of a load keeps "Loading..". Today that is only a wrong label, but with a lock it would also be a dead row. So when the activity changes, BindData calls OnGettingMore(false). When the same activity is bound again it returns early, because a list may well rebind its rows during a load and that must not release the lock or flip the text. ConversationActivity creates these cells, so in practice the activity probably rarely changes, but the rule should hold when it does.

The reset alone is not enough, because the old load can still report. Suppose the row starts a load for activity A and is then bound to B. Under the present code A's callback is OnGettingMore itself, so a late true puts "Loading.." on B's row, and a late false can clear the label while B is loading. With the new lines each tap hands over a callback that remembers its own activity, and OnActivityGettingMore drops the report when that activity is not the current one. B's label then follows B's loads only.

I make that comparison inside ExecuteMethodOnMainThread and not at the moment the callback arrives. The callback may come from another thread, and binding presumably happens on the main thread, so comparing earlier could pass just before a rebind and apply just after it. OnGettingMore keeps its name and signature and still goes through the same main-thread helper. Both the reset and the accepted progress use it, so there is one place where label and flag change.

There is also the row with no conversation at all. The cast in BindData gives null for any other kind of owner, and the click handler then dereferences _activity. The exception is probably handled by ExecuteMethod, but a tap with nothing to load is better treated as no tap. The starting label still has to be set in EnsureInitialized for this case, because a first bind with a null activity counts as no change and returns early. The comment there, and the header, have to describe the new behaviour of BindData.

Two limits remain. A row that goes from A to B and back to A accepts progress from A's earlier load again. That is acceptable, since the report does concern the conversation on screen. More important, the lock opens only on a false report or a change of activity, so it has to be checked that DoGetMoreData reports false when a load fails as well. If it does not, the label is already stuck on "Loading.." today, but a tap can currently retry and would no longer do so.

Tests should pin down that a tap after true does not reach the view model and that a tap after false does. They should also show that rebinding the same activity keeps the loading state, that binding a different one restores the load-previous text and accepts a tap at once, and that a late true or false from the earlier activity leaves the row as it is. A last case binds an owner that is not a ConversationActivity and checks that a tap does nothing.

@@ -1,9 +1,10 @@
 /*
  * Renders the "Load Previous" row at the head of a conversation list. Tapping it asks the owning
- * ConversationActivity's view model for more data and passes OnGettingMore as the progress
- * callback, which swaps the label between the loading text and the load-previous text. The label
- * and the click handler are set once in EnsureInitialized. BindData only records the activity and
- * does not store the message.
+ * ConversationActivity's view model for more data and passes a progress callback, which swaps
+ * the label between the loading text and the load-previous text through OnGettingMore. Taps are
+ * ignored while the loading text is up, and progress for an activity the row has left is
+ * dropped. The click handler is set once in EnsureInitialized. BindData records the activity,
+ * resets the label when that activity changes, and does not store the message.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,8 @@
     public class CellMessageLoad : CoreCell<Message>
     {
         private bool _initialized = false;
+        // True while the label shows the loading text. Taps are ignored during that time.
+        private bool _gettingMore = false;
         private ConversationActivity _activity;
 
         public CellMessageLoad() : base("CellMessageLoad")
@@ -39,7 +42,7 @@
 
                 _initialized = true;
 
-                // Sets the starting label once here, because BindData never sets the text again.
+                // Sets the starting label here, because BindData sets it only when the activity changes.
                 lblText.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.LoadPrevious, "Load Previous");
                 vwRoot.Click += vwRoot_Click;
             });
@@ -50,17 +53,28 @@
             base.ExecuteMethod("BindData", delegate
             {
                 EnsureInitialized();
+                ConversationActivity activity = owner as ConversationActivity;
+                // Binding the same activity again must not disturb a load that is still running.
+                if (activity == _activity)
+                    return;
+
                 // The click handler reaches the view model through this activity.
-                _activity = owner as ConversationActivity;
+                _activity = activity;
+
+                // A load started for the previous activity says nothing about this one.
+                OnGettingMore(false);
             });
         }
 
         protected void OnGettingMore(bool gettingMore)
         {
-            // Runs the label change through ExecuteMethodOnMainThread, because this method is
-            // handed to DoGetMoreData as a callback rather than called from the view.
+            // Runs the label change through ExecuteMethodOnMainThread, so that load progress and
+            // the reset from BindData take the same route to the label.
             ExecuteMethodOnMainThread("OnGettingMore", delegate
             {
+                // Changes together with the label, so the row is locked only while it shows loading.
+                _gettingMore = gettingMore;
+
                 if (gettingMore)
                 {
                     lblText.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.Loading, "Loading..");
@@ -72,13 +86,32 @@
             });
         }
 
+        private void OnActivityGettingMore(ConversationActivity activity, bool gettingMore)
+        {
+            ExecuteMethodOnMainThread("OnActivityGettingMore", delegate
+            {
+                // Compared here and not on arrival, so that a rebind in between is noticed.
+                if (activity != _activity)
+                    return;
+
+                OnGettingMore(gettingMore);
+            });
+        }
+
         void vwRoot_Click(object sender, EventArgs e)
         {
             base.ExecuteMethod("vwRoot_Click", delegate
             {
-                // OnGettingMore goes in as the callback, so the label reflects the load that this
-                // tap starts.
-                _activity.ViewModel.DoGetMoreData(true, OnGettingMore);
+                if (_gettingMore || _activity == null)
+                    return;
+
+                // The callback remembers the activity this tap loads for, so the label reflects
+                // the load only while the row still belongs to that activity.
+                ConversationActivity activity = _activity;
+                activity.ViewModel.DoGetMoreData(true, delegate (bool gettingMore)
+                {
+                    OnActivityGettingMore(activity, gettingMore);
+                });
             });
         }
     }
